Coming down from a height is silent. A surface sound plays only when the camera bob asks for a step, so a player who drops off a ledge and stands still hears nothing on impact. Play a sound matching the surface when the player lands after a drop of at least 1.5 units by default, so falls have weight. Small hops stay quiet, and so does coming down in water or while climbing. The minimum drop and the loudness should be adjustable in the inspector, with a way to turn landings off. Ordinary footsteps and climbing steps must sound as they do now.

At present the only route to a surface sound is the closure that Update installs as BobStepCallback. It looks up the block under the player, checks mute, grounded and solid or diggable, and picks a clip from the array that matches digSound. All of that runs only when the camera bob calls it. Nothing in Update looks at whether the player has just come down, so the impact itself has no sound of its own.

The gap is easiest to hear when the player does not walk on afterwards. If the bob only advances with walking, which is probably so, a player who steps off a ledge and stops gets silence at the moment of contact. The right clips are already assigned for each surface, so I want to reuse those pools and ask for no new assets.

To reuse them I have to free the selection from the closure. The block lookup and the nine-way digSound chain sit inline there, and a landing needs exactly the same decision. Copying the chain would leave two lists to extend whenever a surface is added. So I move the lookup into one method that takes a volume, and the mapping from digSound to clip array into another that returns the pool or null. The closure then asks for a surface step at volume 1.

I consider having the landing simply invoke BobStepCallback. It is tempting because it is tiny, but it ties the landing to a callback that belongs to the camera, and it gives no way to set a separate loudness. An explicit method with a volume argument is clearer and leaves the bob callback meaning what it means today.

For detecting a landing I measure distance, not time in the air. Update keeps the highest y seen since the player last had support. While the player is neither grounded nor held by water or a climb, that top only rises. On the first frame with ground, the difference between the top and the current y is the drop; if it reaches the minimum, the step plays. The top is then reset to the current y, so the same fall cannot sound twice.

Two examples with the default minimum of 1.5. A player leaves a ledge at y 12 and lands on grass at y 8. Under the present lines nothing plays until the next bob call. Under the new lines the top is 12, the drop is 4, and one grass clip plays in the frame that first sees the player grounded. A player who hops from y 8 to a peak of 9.2 and returns to 8 has a drop of 1.2, so that landing stays quiet, and it also leaves the top back at 8.

The comparison is inclusive, so a drop of exactly 1.5 counts. Walking down a slope while grounded resets the top every frame, which means only one frame's descent is ever compared and ordinary walking should never reach the threshold. Stepping off a single block of height 1 stays below it too, which I think is the right default for terrain made of unit voxels.

The minimum needs care at zero. With a plain comparison, a value of 0 would make every grounded frame on level ground qualify, because the drop would be 0 as well, and the player would hear a continuous stream of clips. I therefore treat zero or less as off. That doubles as the switch for anyone who does not want landing sounds, without a separate checkbox.

Water has its own splash, and sinking to the bottom of a pond should not sound like hitting rock. OnEnterWater and OnLeaveWater already mark the two ends of that state, so they set and clear a flag, and while it is set the top simply follows the player. Setting the flag has to happen outside the mute and splash condition in OnEnterWater, otherwise a muted game would forget that the player is wet. This relies on the two messages arriving in pairs, which still has to be checked at the sender.

Climbing works the same way through motor.climb.climb, which the climbing branch already reads. Someone who grabs hold halfway down a drop starts measuring again from there, and climbing down to the floor makes no thud. The climbing sound branch itself stays as it stands. Its condition already demands that the player is not grounded, so splitting the grounded case off in front of it cannot let a climbing sound through where there was none.

Existing footsteps should come out the same. The solid or diggable test, the mute test, the random index and the silence for an empty array all carry over, and a PlayOneShot volume scale of 1 is what the single-argument call uses. One quiet difference is that the block is now looked up only for grounded steps, where the present closure reads the world on every bob call, even in mid-air. No sound depended on that read.

Mute is tested at playback, not in the tracking. A fall that ends while muted is still measured and then discarded, so switching sound back on later does not release an old landing. I also start the top at the player's height in Awake, because the default of zero would count as a long drop for a player who begins grounded below that level.

Some limits I accept. If a bob step falls due right at touchdown, two clips can overlap; they come from the same pool, and suppressing one would mean changing the footstep rhythm. The lookup uses the voxel column under the pivot, so landing on the very edge of a block can find air and stay silent, exactly as a footstep there does. Moving the player far down by script in mid-air would count as a fall.

A test should pin down that a drop of 4 gives exactly one clip from the pool of the block landed on, that a drop of 1.2 gives none, and that exactly 1.5 does. It should also cover a minimum of 0, falls ending in water or on a climb, and a muted landing followed by unmuting, all of which stay silent. For the refactoring, one bob call on each of the nine surfaces should still choose from that surface's array at full volume.

@@ -2,8 +2,9 @@
  * Plays the player's sounds: footsteps chosen by the surface under the feet, a climbing step, an
  * occasional jump sound, and water splash and underwater sounds. Every playback checks
  * NGUITools.mute first. Footsteps are not timed here; Update installs a closure as cameraEffect's
- * BobStepCallback, so each step happens when the camera bob calls it. The water and jump handlers
- * start and stop audio on the given sources.
+ * BobStepCallback, so each step happens when the camera bob calls it. Update also watches for the
+ * end of a fall and plays a surface step then. The water and jump handlers start and stop audio on
+ * the given sources, and entering or leaving water also tells the fall tracking about it.
  */
 using UnityEngine;
 using Syravia.Terrain;
@@ -22,6 +23,12 @@
     public GameObject waterSplashSoundSource; 
     private GameObject player;
     public float audioStepLength = 0.3f;
+    // Smallest drop, in world units, that makes a landing audible. Zero or less turns landings off.
+    public float landingMinFall = 1.5f;
+    public float landingVolume = 1f;
+    // Highest point reached since the player was last on the ground, in water or climbing.
+    private float fallTop;
+    private bool inWater;
 
     /// <summary>
     /// Serializable so the clip arrays can be filled in the inspector. Each array is a pool from
@@ -45,64 +52,20 @@
     void Awake()
     {
         player = gameObject;
+        fallTop = player.transform.position.y;
     }
     
     void Update()
     {
+        UpdateLanding();
+
         // The callback is replaced every frame rather than added to. The closure reads
         // terrain.world and the player position when it runs, so it follows a reloaded world and
         // the current position.
         cameraEffect.BobStepCallback = () => {
-            Syravia.Terrain.chunk.IWorld world = terrain.world;
-            Vector3 pos = player.transform.position;
-            // Flooring turns the position into a voxel; y - 1 is the voxel under the one the pivot
-            // is in. For example, y 3.2 gives y = 3 and checks block row 2.
-            int x = Mathf.FloorToInt(pos.x);
-            int y = Mathf.FloorToInt(pos.y);
-            int z = Mathf.FloorToInt(pos.z);
-            BlockType block = world[x, y - 1, z].type;
-		    // Surface steps need the player to be grounded on a solid or diggable block. A
-		    // digSound with no matching branch, or one whose clip array is empty, plays nothing.
-		    if ( !NGUITools.mute && motor.grounded && (block.solid || block.diggable  ) )
-		    {
-		        if (block.digSound == BlockType.DigSound.Grass && walkSounds.grassStep.Length > 0 )
-		        {// grass?
-		            // Integer Random.Range excludes its upper bound, so the index runs from 0 to
-		            // Length - 1.
-		            walkSoundsSource.PlayOneShot(walkSounds.grassStep[UnityEngine.Random.Range(0, walkSounds.grassStep.Length)]);
-		        }
-		        else if (block.digSound == BlockType.DigSound.Dirt && walkSounds.dirtStep.Length > 0)
-		        {// dirt
-		            walkSoundsSource.PlayOneShot(walkSounds.dirtStep[UnityEngine.Random.Range(0, walkSounds.dirtStep.Length)]);
-		        }
-		        else if (block.digSound == BlockType.DigSound.Stone && walkSounds.stoneStep.Length > 0)
-		        {// stone
-		            walkSoundsSource.PlayOneShot(walkSounds.stoneStep[UnityEngine.Random.Range(0, walkSounds.stoneStep.Length)]);
-		        }
-		        else if (block.digSound == BlockType.DigSound.Sand && walkSounds.sandStep.Length > 0)
-		        {// sand
-		            walkSoundsSource.PlayOneShot(walkSounds.sandStep[UnityEngine.Random.Range(0, walkSounds.sandStep.Length)]);
-		        }
-		        else if (block.digSound == BlockType.DigSound.Wood && walkSounds.woodStep.Length > 0)
-		        {// wood
-		            walkSoundsSource.PlayOneShot(walkSounds.woodStep[UnityEngine.Random.Range(0, walkSounds.woodStep.Length)]);
-		        }
-				else if (block.digSound == BlockType.DigSound.Snow && walkSounds.snowStep.Length > 0)
-				{// snow
-					walkSoundsSource.PlayOneShot(walkSounds.snowStep[UnityEngine.Random.Range(0, walkSounds.snowStep.Length)]);
-				}
-				else if (block.digSound == BlockType.DigSound.Glass && walkSounds.glassStep.Length > 0)
-				{// glass
-					walkSoundsSource.PlayOneShot(walkSounds.glassStep[UnityEngine.Random.Range(0, walkSounds.glassStep.Length)]);
-				}
-				else if (block.digSound == BlockType.DigSound.Ice && walkSounds.iceStep.Length > 0)
-				{// ice
-					walkSoundsSource.PlayOneShot(walkSounds.iceStep[UnityEngine.Random.Range(0, walkSounds.iceStep.Length)]);
-				}
-				else if (block.digSound == BlockType.DigSound.Iron && walkSounds.ironStep.Length > 0)
-				{// iron
-					walkSoundsSource.PlayOneShot(walkSounds.ironStep[UnityEngine.Random.Range(0, walkSounds.ironStep.Length)]);
-				}
+			if (motor.grounded)
+			{
+				PlaySurfaceStep(1f);
 			}
 			else if (!NGUITools.mute && !motor.grounded && motor.climb.climb && walkSounds.climbStep.Length > 0)
 			{
@@ -112,7 +75,60 @@
         };
     }
 
+    void UpdateLanding()
+    {
+        float y = player.transform.position.y;
+        // Water and climbing break a fall, so the drop is measured anew from there.
+        bool held = inWater || motor.climb.climb;
+        if (!held && !motor.grounded)
+        {
+            fallTop = Mathf.Max(fallTop, y);
+            return;
+        }
+        if (!held && landingMinFall > 0f && fallTop - y >= landingMinFall)
+        {
+            PlaySurfaceStep(landingVolume);
+        }
+        fallTop = y;
+    }
+
+    void PlaySurfaceStep(float volume)
+    {
+        Syravia.Terrain.chunk.IWorld world = terrain.world;
+        Vector3 pos = player.transform.position;
+        // Flooring turns the position into a voxel; y - 1 is the voxel under the one the pivot
+        // is in. For example, y 3.2 gives y = 3 and checks block row 2.
+        int x = Mathf.FloorToInt(pos.x);
+        int y = Mathf.FloorToInt(pos.y);
+        int z = Mathf.FloorToInt(pos.z);
+        BlockType block = world[x, y - 1, z].type;
+        // Only solid or diggable blocks sound. A digSound without a pool, or one whose clip array
+        // is empty, plays nothing.
+        AudioClip[] clips = GetStepClips(block);
+        if (!NGUITools.mute && (block.solid || block.diggable) && clips != null && clips.Length > 0)
+        {
+            // Integer Random.Range excludes its upper bound, so the index runs from 0 to
+            // Length - 1.
+            walkSoundsSource.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)], volume);
+        }
+    }
+
+    AudioClip[] GetStepClips(BlockType block)
+    {
+        if (block.digSound == BlockType.DigSound.Grass) return walkSounds.grassStep;
+        if (block.digSound == BlockType.DigSound.Dirt) return walkSounds.dirtStep;
+        if (block.digSound == BlockType.DigSound.Stone) return walkSounds.stoneStep;
+        if (block.digSound == BlockType.DigSound.Sand) return walkSounds.sandStep;
+        if (block.digSound == BlockType.DigSound.Wood) return walkSounds.woodStep;
+        if (block.digSound == BlockType.DigSound.Snow) return walkSounds.snowStep;
+        if (block.digSound == BlockType.DigSound.Glass) return walkSounds.glassStep;
+        if (block.digSound == BlockType.DigSound.Ice) return walkSounds.iceStep;
+        if (block.digSound == BlockType.DigSound.Iron) return walkSounds.ironStep;
+        return null;
+    }
+
     void OnEnterWater() {
+		inWater = true;
 		// The splash is skipped while the underwater sound is still playing.
 		if (!NGUITools.mute && !waterSoundsSource.audio.isPlaying){
 			waterSplashSoundSource.audio.Play();
@@ -120,6 +136,7 @@
 	}
 
     void OnLeaveWater() {
+        inWater = false;
         // Leaving the water silences both the underwater sound and any splash in progress.
         waterSoundsSource.audio.Stop();
         waterSplashSoundSource.audio.Stop();
